A handler for a source change gets the old and the new presentation source and has to work out the rest itself. Script callers must null-check both wrappers to learn whether the element gained a source, lost it or went from one to another. They also have no dependable way to tell whether a source they already hold is the one being left or entered.

Let the event data answer these five questions directly, as true or false. Asking about a null source should give false. Everything callers read today, including existing dispatch ids, stays as it is.

Today OldSource and NewSource each pass the value of the wrapped WPF event data through a conversion to the library's PresentationSource wrapper. That is all the class says about the transition. The comment on OldSource already notes that a null wrapper comes back when the element had no source before, so the meaning of the event sits in the combination of two nulls, and each handler has to decode it alone. Handlers receive this wrapper as the second argument of SourceChangedEventHandler, so the event data is the natural place for the answer.

The null checks are merely awkward; comparing sources is the harder part. Both getters declare the wrapper type but return a WPF value, so a conversion runs on every read. That conversion probably builds a fresh wrapper each time, which I infer from the getter and would still check in PresentationSource. If so, a caller who keeps a wrapper for a window's source and compares it by reference with OldSource gets a mismatch even when both stand for the same WPF object. Only this class holds the unwrapped values on both sides, so the comparison belongs here.

I want three properties and two methods. IsAttached is true for a null old source and a non-null new one, IsDetached is the reverse, and IsMoved needs both present and different. LeavesSource and EntersSource take a wrapper, convert it to the WPF type and compare it with the two inner values. All five read the WPF objects directly and never go through the wrapping getters, so wrapper identity plays no part in the result.

An enumeration naming the kind of change would also work, but it would bring another public type for COM clients to know, and the neighbouring members already expose plain values. Booleans read well in a script condition and need no constants. I also considered making callers compare through the wrappers' own equality, but that leaves the null cases to them and rests on behaviour in another class.

Take a change from null to a source A. Under the present lines the caller sees a null OldSource and a wrapper for A, and must conclude the rest. With the new members IsAttached gives true, IsDetached and IsMoved give false, EntersSource for A gives true and LeavesSource for A gives false. For a change from A to B, the caller today has two non-null wrappers and no verdict; afterwards IsMoved is true, LeavesSource is true for A and false for B, and EntersSource is the other way round.

The edge cases are where no transition really happens. If both sides are null, all three properties are false, because each requires at least one source to be present. If both sides are the same object, IsMoved is false, and neither method claims that the source is left or entered, because each also checks the opposite side. A null argument is the subtle one: in an attach event the old source is null, so a bare comparison would report that null is being left. Both methods therefore require a non-null argument first.

For COM the numbering matters. The last member, AsClrObject, carries dispatch id 19, so the new members take 20 to 24. Placing the three properties beside NewSource puts their ids out of sequence in the text, but renumbering would break late-bound callers, and having them next to the values they interpret is worth more. The opening comment lists what callers can read, so it has to mention the new questions, and NewSource deserves a remark about null to match the one on OldSource.

A test should build event data from pairs of sources: null and A, A and null, A and B, A and A, and null and null. For each pair it should pin all three properties, with at most one of them true. For the methods it should pass a separately created wrapper around the same WPF source, since that is the case a reference comparison gets wrong, and it should confirm that a null argument yields false for both attach and detach.

@@ -1,9 +1,10 @@
 /*
  * Wraps the WPF System.Windows.SourceChangedEventArgs, the routed event data for a change of
  * PresentationSource. COM callers can read the old and new source, the element, the old parent and
- * the routing state. Constructors either wrap an existing WPF instance or build one, unwrapping
- * VallaRel arguments before passing them on, and getters convert WPF results back to VallaRel
- * wrappers.
+ * the routing state, and can ask whether the change attached, detached or moved the element, or
+ * whether a given source is the one being left or entered. Constructors either wrap an existing WPF
+ * instance or build one, unwrapping VallaRel arguments before passing them on, and getters convert
+ * WPF results back to VallaRel wrappers.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -38,13 +39,35 @@
 
         /// <summary>
         /// Gives a null wrapper when the WPF value is null, as OldSource is when the element had no
-        /// source before.
+        /// source before. IsAttached tells it apart from a change with no source on either side.
         /// </summary>
         [DispId(0)]
         public PresentationSource OldSource { get { return _SourceChangedEventArgs.OldSource; } }
 
+        /// <summary>
+        /// Gives a null wrapper when the WPF value is null, as NewSource is when the element no
+        /// longer has a source.
+        /// </summary>
         [DispId(1)]
         public PresentationSource NewSource { get { return _SourceChangedEventArgs.NewSource; } }
+
+        /// <summary>
+        /// True when there was no source before and there is one now.
+        /// </summary>
+        [DispId(20)]
+        public bool IsAttached { get { return _SourceChangedEventArgs.OldSource == null && _SourceChangedEventArgs.NewSource != null; } }
+
+        /// <summary>
+        /// True when there was a source before and there is none now.
+        /// </summary>
+        [DispId(21)]
+        public bool IsDetached { get { return _SourceChangedEventArgs.OldSource != null && _SourceChangedEventArgs.NewSource == null; } }
+
+        /// <summary>
+        /// True when both sources are present and are different WPF objects.
+        /// </summary>
+        [DispId(22)]
+        public bool IsMoved { get { return _SourceChangedEventArgs.OldSource != null && _SourceChangedEventArgs.NewSource != null && _SourceChangedEventArgs.OldSource != _SourceChangedEventArgs.NewSource; } }
 
         /// <summary>
         /// Wrapped through ClrUtils.Wrap as the VallaRel IInputElement interface.
@@ -126,5 +149,27 @@
         [DispId(19)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SourceChangedEventArgs); }
 
+        /// <summary>
+        /// True when the given source is the old one and not also the new one. Compares the WPF
+        /// objects, so any wrapper of the same source will do; a null source gives false.
+        /// </summary>
+        [DispId(23)]
+        public bool LeavesSource(PresentationSource source)
+        {
+            System.Windows.PresentationSource wpfSource = source;
+            return wpfSource != null && wpfSource == _SourceChangedEventArgs.OldSource && wpfSource != _SourceChangedEventArgs.NewSource;
+        }
+
+        /// <summary>
+        /// True when the given source is the new one and not also the old one. Compares like
+        /// LeavesSource; a null source gives false.
+        /// </summary>
+        [DispId(24)]
+        public bool EntersSource(PresentationSource source)
+        {
+            System.Windows.PresentationSource wpfSource = source;
+            return wpfSource != null && wpfSource == _SourceChangedEventArgs.NewSource && wpfSource != _SourceChangedEventArgs.OldSource;
+        }
+
     }
 }
